A cascade port says which end of a cascade it is only through its type name, or through the raw configuration value behind it. Code that wants to offer or check a cascade link has to compare strings and work out the In/Out rule for itself.

A cascade port should answer directly whether it is currently an input or an output, whether it can be linked with another given cascade port, and which ports out of a set are possible partners. A port configured as neither end must match nothing. Type names, designer types and stored data stay as they are.

The cascade port knows its direction, but it hands that knowledge out in an awkward form. GetCurrentTypeName casts PortMfc.ConfigType to CascadePortTypes and immediately turns the result into a string. The typed value exists for a moment inside that one return statement and is then lost. The region headed CurrentType, where one would expect to find it, is empty.

So anyone holding a CascadePort who wants to know whether it is the receiving or the sending end has two choices. They can compare the returned text with "In" or "Out", or they can reach for ConfigType and repeat the cast. Both copy a rule that belongs here, since this class is the one that registers In at index 0 and Out at index 1 and documents that these indices match the configuration values.

The second half of the need follows from the first. A cascade link takes one In and one Out, and nothing in the port expresses that. Code that offers link targets would have to read two names, compare them crosswise and remember that the order of the ports is irrelevant. That is easy to get subtly wrong, for instance by testing only that the two names differ.

I start by giving the cast a single home, a property named ConfiguredType in the CurrentType region. GetCurrentTypeName then calls ToString on it, which is the same cast followed by the same call, so the text it returns does not change. I keep this property private. Outside code needs the answer to two simple questions, and IsCascadeIn and IsCascadeOut cover those without committing the class to expose the enum as part of its surface.

Both public properties read the configuration on every access. Storing the direction in a field when the port is constructed would be shorter at the point of use, but it would go stale if the designer switched the type later, and the existing name lookup does not have that weakness. The price is that these are plain computed properties with no change notification of their own. A view that binds to them would probably need a refresh when the type changes, which I accept because the purpose here is to answer queries from code.

The pairing rule goes into CanCascadeWith, which is true when one port is In and the other is Out, whichever of them is asked. I write it as two explicit combinations instead of an inequality between the two types. The difference shows with unexpected configuration values. If one port holds ConfigType 0 and the other holds 2, the types are unequal, yet a value of 2 is neither end of a cascade and must not be accepted.

Two examples make this concrete. Take a port with ConfigType 0 and another with ConfigType 1. Today the only answers available are the strings "In" and "Out", and the caller does the rest. With the new members the first reports IsCascadeIn as true and IsCascadeOut as false, the second reports the reverse, and CanCascadeWith gives true from either side. Two ports that both hold 1 give false, as do two that both hold 0.

Now take a port whose ConfigType is 2. Assuming the enum names nothing for that value, which fits the two designer types but should be checked, the present cast yields an unnamed enum value and GetCurrentTypeName returns "2". It still returns "2" afterwards. Both direction properties are false for it, so it pairs with nothing, including another port that holds 2. I prefer this to throwing, because a port loaded with an odd value can already report its name today, and asking about its direction should not be harsher than that.

A single check still leaves every caller writing the same loop over a set of ports, so I also add FindCascadePartners. It takes any sequence of cascade ports and returns the ones that CanCascadeWith accepts, in the order given. It builds a list straight away instead of yielding lazily, so the result is a snapshot that does not shift if a type changes while someone walks through it. This is what brings in System.Collections.Generic.

Some cases fall out of the rule without special handling. The port itself may be among the candidates, and it is left out because one port cannot be In and Out at once. A null candidate is simply not a partner, so CanCascadeWith answers false and the search skips it. What the method deliberately does not judge is whether a port is already connected, or whether both ends sit on the same function block. That knowledge probably belongs to the connection code, and the documentation comment says that existing connections are not considered.

The comment beside the AddDesignerType calls has to move with the cast. It currently names GetCurrentTypeName as the place where ConfigType is converted, and that would become false, so it should point to ConfiguredType and mention that pairing now leans on the same correspondence. The registration itself keeps its indices and names. The summary at the top of the file also gains a sentence about direction and linking. PortFactory creates these ports by passing a CascadePortMfc to the constructor, and since I only add members, that call needs nothing new.

Tests should pin the direction properties for ConfigType 0, 1 and 2, together with the type name for each, so that the shared cast cannot drift. For pairing they should cover In with Out in both orders, equal directions, a value of 2 on either side and null. For the search, a mixed set containing the port itself should return only the opposite ends in their original order, and a set without any should return an empty list. One more case is worth having: changing ConfigType on an existing port, if the model allows it, should change the answers on the next read.

@@ -3,10 +3,13 @@
  * 1, and supplies a Cascade control as its port control. Serialization writes a one-byte version
  * header and then defers to the base class, and deserialization accepts only version 1. Only the
  * constructor that takes a CascadePortMfc sets the resource name and registers the designer types.
+ * The port also tells whether it is configured as In or Out, and which other cascade ports it can
+ * be linked with, judged by the configured types alone.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using Lorralor.Assemble.Model.Common;
@@ -24,6 +27,31 @@
         #region 프로퍼티
 
         #region CurrentType
+
+        /// <summary>
+        /// The configured type, read from PortMfc.ConfigType on every access. A ConfigType other
+        /// than 0 or 1 gives a value that is neither In nor Out.
+        /// </summary>
+        private CascadePortTypes ConfiguredType
+        {
+            get { return (CascadePortTypes) PortMfc.ConfigType; }
+        }
+
+        /// <summary>
+        /// True while the port is configured as the In end of a cascade.
+        /// </summary>
+        public bool IsCascadeIn
+        {
+            get { return ConfiguredType == CascadePortTypes.In; }
+        }
+
+        /// <summary>
+        /// True while the port is configured as the Out end of a cascade.
+        /// </summary>
+        public bool IsCascadeOut
+        {
+            get { return ConfiguredType == CascadePortTypes.Out; }
+        }
 
         #endregion
 
@@ -58,10 +86,46 @@
 
             HasTypeDependendDisplayImage = false;
 
-            // The indices match the values that GetCurrentTypeName casts from PortMfc.ConfigType,
-            // so ConfigType 0 reads back as In and 1 as Out.
+            // The indices match the values that ConfiguredType casts from PortMfc.ConfigType, so
+            // ConfigType 0 reads back as In and 1 as Out. The type name and the pairing of ports
+            // both rely on this.
             AddDesignerType(0,CascadePortTypes.In.ToString());
             AddDesignerType(1,CascadePortTypes.Out.ToString());
+        }
+
+        #endregion
+
+        #region Cascade pairing
+
+        /// <summary>
+        /// Tells whether this port and the other one can form a cascade link, which takes one In
+        /// and one Out. It does not matter which of the two is asked. Existing connections are
+        /// not considered.
+        /// </summary>
+        public bool CanCascadeWith(CascadePort other)
+        {
+            if (other == null)
+                return false;
+
+            return (IsCascadeIn && other.IsCascadeOut)
+                   || (IsCascadeOut && other.IsCascadeIn);
+        }
+
+        /// <summary>
+        /// Returns the candidates that CanCascadeWith accepts, in the order given. The list is a
+        /// snapshot and does not follow later changes of the configured types.
+        /// </summary>
+        public IList<CascadePort> FindCascadePartners(IEnumerable<CascadePort> candidates)
+        {
+            var partners = new List<CascadePort>();
+
+            foreach (var candidate in candidates)
+            {
+                if (CanCascadeWith(candidate))
+                    partners.Add(candidate);
+            }
+
+            return partners;
         }
 
         #endregion
@@ -75,7 +139,7 @@
         //имя типа
         public override string GetCurrentTypeName()
         {
-            return ((CascadePortTypes) PortMfc.ConfigType).ToString();
+            return ConfiguredType.ToString();
         }
 
         public override byte GetDefaultConnectorId()
